A device node only hands out its connectors as one flat sequence, or as six separate properties. Code that cares about one side of the node, or only about what is wrong with it, has to rebuild the right combination itself. It also has to know exactly which of the six lists count as inputs, outputs or invalid entries. A warning badge, an input column or an "all outputs" pass can each get that wrong. The node should offer its input side, its output side and its invalid connectors as ready-made sequences, plus a simple yes/no for whether anything is invalid. The full sequence must keep its current order.

The view model builds six connector lists in its constructor. Three of them follow the declared id streams directly: config inputs, stream inputs and stream outputs. The other three hold the leftovers. Invalid inputs are connected input ids missing from both declared input lists. Invalid value overrides are override ids that are neither connected nor config inputs. Invalid outputs are connected output ids missing from the declared stream outputs. The only combined view is `GetAllConnectors`, which chains all six into one sequence of `IConnectorViewModel`. It puts the four input-typed lists first and the two output-typed lists after them.

That leaves every consumer with the job of knowing the grouping. Someone who wants to flag a node with problems has to remember that invalid overrides are input connectors too. Someone laying out the left edge of the node has to pick the four input-typed lists and leave out the two output ones. The classification is already decided here, in the constructor and in the order of `GetAllConnectors`. So it belongs here, not scattered across callers who may disagree about it.

I want three sequences and one check. The input side holds config, stream, invalid inputs and invalid overrides. The output side holds stream outputs and invalid outputs. The invalid view holds invalid inputs, invalid overrides and invalid outputs. The check tells whether that invalid view has at least one element. The grouping of overrides deserves thought. They are built with `createInputConnector`, so their type is `InputConnectorViewModel`. They also come from filters that remove connected and config ids, so they are leftovers in the same sense as the other invalid lists. Putting them in both the input side and the invalid view matches how the constructor treats them.

A convenient fact shapes the implementation. The current order in `GetAllConnectors` is config, stream in, invalid in, overrides, stream out, invalid out. That order is exactly the input side followed by the output side. So I can rewrite `GetAllConnectors` as `GetInputConnectors().Concat(GetOutputConnectors())` and the yielded order stays identical. The override keeps its signature, so whatever the base `NodeViewModel` does with it, probably hit-testing or connection lookup, keeps getting the same elements in the same order. The converter that maps `DeviceNodeViewModel` to an icon only matches on the type and is untouched.

I considered building the invalid view as a filtered copy of the full sequence, but there is nothing on a connector that says "invalid". The invalidity lives in which list an item came from, so concatenating the three lists is the only honest way. I also considered exposing these as new bound properties built in the constructor. The existing `Filter` calls show how lists are narrowed, but nothing shows a union operator on those bound lists. Inventing one would be guesswork. Plain methods that concatenate the existing properties need nothing beyond LINQ, which the file already uses.

The `OfType<IConnectorViewModel>()` trick stays in each new method whose first operand is a concrete connector list. Without it, `Concat` would infer `InputConnectorViewModel` or `OutputConnectorViewModel` and fail to take the other type. `GetOutputConnectors` and `GetInvalidConnectors` both start with a concrete list, so both get it. `GetInputConnectors` starts with config inputs and gets it too. `GetAllConnectors` no longer needs it, because its first operand is already typed as `IConnectorViewModel`. The doc comment on it currently explains the `OfType` call, and that explanation would become false. So I rewrite that comment to say the method is the input side then the output side, in the same order as before. The header comment also needs a sentence about the new groupings.

One behaviour to state plainly: these are lazy LINQ sequences over the bound lists. Each enumeration reflects the list contents at that moment, which is probably what callers want for live collections. The yes/no check is therefore a snapshot, not a notifying property. I make it a method, `HasInvalidConnectors()`, so nobody mistakes it for something a binding will refresh. A reactive flag would need an observable pipeline the file does not currently build. I leave that out rather than guess at the list API. `Any()` stops at the first element, so the check is cheap even when the lists are long.

An example with config {a}, stream inputs {b}, connected inputs {a,b,c}, overrides {c,d}, stream outputs {o} and connected outputs {o,p}. Invalid inputs are c, since it is connected but declared nowhere. Invalid overrides are d, because c is connected and so drops out. Invalid outputs are p. Today a caller gets a, b, c, d, o, p from `GetAllConnectors` and must slice it by hand. With the new methods the input side yields a, b, c, d and the output side yields o, p. The invalid view yields c, d, p, `HasInvalidConnectors()` is true, and `GetAllConnectors` still yields a, b, c, d, o, p.

Take a second case where everything lines up: config {a}, stream inputs {b}, connected inputs {a,b}, no overrides, stream outputs {o}, connected outputs {o}. All three invalid lists are empty. The invalid view is empty and `HasInvalidConnectors()` is false. The input side is a, b and the output side is o. When a node has no connectors at all, every sequence is empty and the check is false, with no special handling needed.

There is a possible name clash with members of `NodeViewModel`. The base probably only declares `GetAllConnectors`, but that still has to be checked before relying on it. None of the new names is used by another file today, and no existing name changes.

A test should pin down three things. First, `GetAllConnectors` yields exactly the same order as before for the first example. Second, the input and output sides partition that sequence without overlap. Third, the invalid view contains overrides as well as the two invalid connector lists. It should also cover the fully valid case, asserting that `HasInvalidConnectors()` is false there. Finally, it should check that the check turns true once a connected id disappears from the declared lists. That shows the sequences really are re-read on each call.

@@ -4,6 +4,8 @@
  * straight from their declared id streams. The invalid lists start from connected or overridden
  * ids and are narrowed by predicates that test whether an id is absent from the declared lists.
  * Every list uses the injected factories and matches connectors to ids by ParameterId.
+ * Besides the full connector sequence, the node offers its input side, its output side and its
+ * invalid lists as separate sequences, plus a check for whether any invalid connector exists.
  */
 using GalnoZo.Embryo.Core;
 using GalnoZo.Embryo.ReactiveUI;
@@ -84,18 +86,57 @@
     public IEnumerable<OutputConnectorViewModel> InvalidOutputConnectors { get; }
 
     /// <summary>
-    /// OfType gives the first sequence the IConnectorViewModel element type that the later Concat
-    /// calls need. The result runs through config inputs, stream inputs, invalid inputs, invalid
-    /// overrides, stream outputs and invalid outputs, in that order.
+    /// Every input-typed connector: config inputs, stream inputs, invalid inputs and invalid
+    /// overrides, in that order. OfType gives the first sequence the IConnectorViewModel element
+    /// type that the later Concat calls need.
     /// </summary>
-    public override IEnumerable<IConnectorViewModel> GetAllConnectors()
+    public IEnumerable<IConnectorViewModel> GetInputConnectors()
     {
         return
             ConfigInputConnectors.OfType<IConnectorViewModel>()
                 .Concat(StreamInputConnectors)
                 .Concat(InvalidInputConnectors)
-                .Concat(InvalidValueOverrides)
-                .Concat(StreamOutputConnectors)
+                .Concat(InvalidValueOverrides);
+    }
+
+    /// <summary>
+    /// Every output-typed connector: stream outputs, then invalid outputs.
+    /// </summary>
+    public IEnumerable<IConnectorViewModel> GetOutputConnectors()
+    {
+        return
+            StreamOutputConnectors.OfType<IConnectorViewModel>()
                 .Concat(InvalidOutputConnectors);
     }
+
+    /// <summary>
+    /// The input side followed by the output side, so the result runs through config inputs,
+    /// stream inputs, invalid inputs, invalid overrides, stream outputs and invalid outputs, in
+    /// that order.
+    /// </summary>
+    public override IEnumerable<IConnectorViewModel> GetAllConnectors()
+    {
+        return GetInputConnectors().Concat(GetOutputConnectors());
+    }
+
+    /// <summary>
+    /// Every connector that does not match a declared parameter: invalid inputs, invalid overrides
+    /// and invalid outputs, in that order.
+    /// </summary>
+    public IEnumerable<IConnectorViewModel> GetInvalidConnectors()
+    {
+        return
+            InvalidInputConnectors.OfType<IConnectorViewModel>()
+                .Concat(InvalidValueOverrides)
+                .Concat(InvalidOutputConnectors);
+    }
+
+    /// <summary>
+    /// Whether the node currently has at least one invalid connector. This reads the lists at the
+    /// moment of the call and does not notify when they change.
+    /// </summary>
+    public bool HasInvalidConnectors()
+    {
+        return GetInvalidConnectors().Any();
+    }
 }
